When a write to the database fails while a job link's connection status, one of its four deltas, its timestamp or a reversal is being changed, the record still keeps the new value. It then disagrees with its row, and assigning the same value again does nothing because it looks unchanged. The database manager also stays open. After a failed write the record should still hold its previous value, so that a retry writes again. The manager should be marked for rollback and closed, and the caller should get the same exception. Successful changes behave as they do now. The two line texts are a separate matter.

The setters for ConnectionStatus, DeltaAngle, DeltaStation, DeltaLateral, DeltaHeight, Timestamp and the private Flags all have the same shape. Each checks whether the value differs, assigns the field, opens a command from the manager, runs a statement, disposes the command in a finally block and then closes the manager. The assignment comes first and nothing ever takes it back. If ExecuteNonQuery throws, the finally block disposes the command and the exception leaves the setter with the field already changed.

That matters because the field is also what the setter compares against. Once it holds the new value, the object claims something its row does not contain, and the comparison that is meant to avoid pointless writes now prevents a necessary one. A caller that catches the exception and assigns the same value again gets a silent success with nothing written.

The second fault is in the same lines. The call to DbManager.Close stands after the finally block, so it is reached only when the command completes. A throwing command is disposed, but the manager it came from is never closed by the setter that opened it. I do not know from here how the manager counts its opens, but an Open without its Close probably leaves a connection or transaction hanging for whoever uses the shared manager next.

Take DeltaHeight with a stored 0.5, and assign 0.75 while the database refuses the write. Under the present lines deltaHeight becomes 0.75, the command throws, and the row still says 0.5. Assigning 0.75 again compares 0.75 with 0.75, Values.IsEqual presumably answers true, and no command is opened. With the new order the field is still 0.5 after the exception, so the second assignment finds a difference and runs the statement again.

The obvious small repair is to move each assignment below Close and add a catch to every setter. That works, but it means seven copies of a catch block whose details have to match, on top of seven copies of the open, try, finally and close sequence. Only the command text differs between these setters. I would rather have one private method, WriteChange, that takes the finished text and owns the whole life of the command, so that the failure handling exists once.

Restoring the old value in a catch inside each setter is the other candidate. It needs a saved copy of the previous value everywhere, and it makes the new value readable for a while before it is stored. Writing first and assigning afterwards needs no copy at all: if WriteChange does not return normally, the assignment is never reached. This also covers an exception from Close itself, which probably matters if Close is where the manager commits.

For the text to be right, it has to be built from value and not from the field, because the field still holds the old content at that moment. So the status uses Convert.ToInt32(value), the deltas use value.ToString(this.context.NumberFormat), and the timestamp goes through TimestampConverter.ToLongDB(value). The string-table entries, the table name, the id and their order stay as they are, so for a given value the statement is the same as today.

Inside WriteChange a failing ExecuteNonQuery sets RollBack on the manager, closes it and rethrows with a bare throw, so the caller receives the original exception object. The finally block still disposes the command afterwards. On that path the ordinary Close after the finally block is skipped, so each Open is answered by exactly one Close whether the command succeeds or not.

Marking for rollback is a visible effect. If a caller has opened the manager around a whole group of changes, one failed setter probably causes that group to be discarded at the end. I think this is the right outcome for a failed statement, and certainly better than leaving the manager open with no sign that something went wrong, but how RollBack behaves under nested opens still has to be checked in the manager.

Flags needs one step more. The integer it receives is packed from the two reversal fields, so by the time the setter runs, one of those fields has already taken its new value. Keeping only the integer back would leave the boolean ahead of the row. ApplyFlags decodes an integer into both fields and the packed value, so on failure the setter calls it with oldValue and rethrows.

As an example, let the flags be 2, with only the second line reversed, and reverse the first line as well, which asks for 3. If the write throws under the present lines, the packed value stays 3 and both fields are true, so repeating the request changes nothing. Under the new lines ApplyFlags(2) sets the first field to false, leaves the second true and keeps the packed value at 2. The next attempt asks for 3 again and really writes it.

Two comments stop being true and have to follow. The file header says that each setter updates its field and then opens a command, which is no longer the order for these setters. The summary of ApplyFlags says it is used only when building from stored values, while it now also serves the failure path. It still does not write to the database itself, and that part of the summary should stay.

Nothing changes in signatures or in what is stored. The factory still constructs an empty record, and the job record still reads its links from rows and fills new ones through Init. The line texts are bound as parameters and do not fit a method that takes only command text. They probably deserve the same treatment, but that means deciding how parameters are handed over, so I leave them out here.

A test should use a manager whose command can be made to throw. For each affected property it should pin down that the getter returns the earlier value after the exception, that the manager is marked for rollback and closed once, and that a second assignment issues a statement. For the reversals it should start from 2 and check both booleans after the failure. A successful assignment should still issue one statement and leave the new value readable, and assigning the current value should issue none.

@@ -2,8 +2,9 @@
  * Maps one row of a job-link table to an object and writes every property change straight back to
  * the database. A record is built from a reader row through FindById or FromReader, or created
  * empty and then stored through Init, which inserts a row and takes the new row id. Each setter
- * updates its field, opens a command from the shared DbManager, runs a statement keyed by the
- * record's id, disposes the command and closes the manager. The two reversal flags are not stored
+ * opens a command from the shared DbManager, runs a statement keyed by the record's id, disposes
+ * the command and closes the manager. The status, delta, timestamp and flags setters update their
+ * field only after the statement has succeeded. The two reversal flags are not stored
  * as columns of their own; they are packed into one integer flags value with bits 0 and 1.
  */
 using System;
@@ -279,23 +280,10 @@
         {
             if (value != this.connectionStatus)
             {
+                // The enum is stored as its underlying integer, the same form FromReader turns
+                // back into the enum with Enum.ToObject.
+                this.WriteChange(StringTable.pao(140506) + this.tableName + StringTable.pao(140498) + Convert.ToInt32(value).ToString() + StringTable.pao(140519) + this.id.ToString());
                 connectionStatus = value;
-                DbCommand command = this.context.DbManager.Open(true);
-                try
-                {
-                    // The enum is stored as its underlying integer, the same form FromReader turns
-                    // back into the enum with Enum.ToObject.
-                    command.CommandText = StringTable.pao(140506) + this.tableName + StringTable.pao(140498) + Convert.ToInt32(this.connectionStatus).ToString() + StringTable.pao(140519) + this.id.ToString();
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                    {
-                        ((IDisposable)command).Dispose();
-                    }
-                }
-                this.context.DbManager.Close();
             }
         }
     }
@@ -312,23 +300,10 @@
             bool equal = Values.IsEqual(value, deltaAngle);
             if (!equal)
             {
+                // The double is formatted with the context's NumberFormat, not the current
+                // thread culture, before it is placed in the command text.
+                this.WriteChange(StringTable.pao(140539) + this.tableName + StringTable.pao(140531) + value.ToString(this.context.NumberFormat) + StringTable.pao(141064) + this.id.ToString());
                 deltaAngle = value;
-                DbCommand command = this.context.DbManager.Open(true);
-                try
-                {
-                    // The double is formatted with the context's NumberFormat, not the current
-                    // thread culture, before it is placed in the command text.
-                    command.CommandText = StringTable.pao(140539) + this.tableName + StringTable.pao(140531) + this.deltaAngle.ToString(this.context.NumberFormat) + StringTable.pao(141064) + this.id.ToString();
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                    {
-                        ((IDisposable)command).Dispose();
-                    }
-                }
-                this.context.DbManager.Close();
             }
         }
     }
@@ -343,21 +318,8 @@
             bool equal = Values.IsEqual(value, deltaStation);
             if (!equal)
             {
+                this.WriteChange(StringTable.pao(141084) + this.tableName + StringTable.pao(141076) + value.ToString(this.context.NumberFormat) + StringTable.pao(141097) + this.id.ToString());
                 deltaStation = value;
-                DbCommand command = this.context.DbManager.Open(true);
-                try
-                {
-                    command.CommandText = StringTable.pao(141084) + this.tableName + StringTable.pao(141076) + this.deltaStation.ToString(this.context.NumberFormat) + StringTable.pao(141097) + this.id.ToString();
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                    {
-                        ((IDisposable)command).Dispose();
-                    }
-                }
-                this.context.DbManager.Close();
             }
         }
     }
@@ -372,21 +334,8 @@
             bool equal = Values.IsEqual(value, deltaLateral);
             if (!equal)
             {
+                this.WriteChange(StringTable.pao(141117) + this.tableName + StringTable.pao(141109) + value.ToString(this.context.NumberFormat) + StringTable.pao(141130) + this.id.ToString());
                 deltaLateral = value;
-                DbCommand command = this.context.DbManager.Open(true);
-                try
-                {
-                    command.CommandText = StringTable.pao(141117) + this.tableName + StringTable.pao(141109) + this.deltaLateral.ToString(this.context.NumberFormat) + StringTable.pao(141130) + this.id.ToString();
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                    {
-                        ((IDisposable)command).Dispose();
-                    }
-                }
-                this.context.DbManager.Close();
             }
         }
     }
@@ -401,21 +350,8 @@
             bool equal = Values.IsEqual(value, deltaHeight);
             if (!equal)
             {
+                this.WriteChange(StringTable.pao(141150) + this.tableName + StringTable.pao(141142) + value.ToString(this.context.NumberFormat) + StringTable.pao(141163) + this.id.ToString());
                 deltaHeight = value;
-                DbCommand command = this.context.DbManager.Open(true);
-                try
-                {
-                    command.CommandText = StringTable.pao(141150) + this.tableName + StringTable.pao(141142) + this.deltaHeight.ToString(this.context.NumberFormat) + StringTable.pao(141163) + this.id.ToString();
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                    {
-                        ((IDisposable)command).Dispose();
-                    }
-                }
-                this.context.DbManager.Close();
             }
         }
     }
@@ -472,23 +408,10 @@
             bool changed = value != timestamp;
             if (changed)
             {
+                // The DateTime is written as the long from TimestampConverter.ToLongDB, the
+                // same kind of value FromReader reads back with GetInt64.
+                this.WriteChange(StringTable.pao(141183) + this.tableName + StringTable.pao(141175) + TimestampConverter.ToLongDB(value).ToString() + StringTable.pao(141196) + this.id.ToString());
                 timestamp = value;
-                DbCommand command = this.context.DbManager.Open(true);
-                try
-                {
-                    // The DateTime is written as the long from TimestampConverter.ToLongDB, the
-                    // same kind of value FromReader reads back with GetInt64.
-                    command.CommandText = StringTable.pao(141183) + this.tableName + StringTable.pao(141175) + TimestampConverter.ToLongDB(this.timestamp).ToString() + StringTable.pao(141196) + this.id.ToString();
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                    {
-                        ((IDisposable)command).Dispose();
-                    }
-                }
-                this.context.DbManager.Close();
             }
         }
     }
@@ -565,28 +488,58 @@
             int oldValue = this.flags;
             if (newValue != oldValue)
             {
+                try
+                {
+                    this.WriteChange(StringTable.pao(141310) + this.tableName + StringTable.pao(141302) + value.ToString() + StringTable.pao(140812) + this.id.ToString());
+                }
+                catch (Exception)
+                {
+                    // The reversal setters change their field before they come here, so both
+                    // fields go back to what the stored flags say.
+                    this.ApplyFlags(oldValue);
+                    throw;
+                }
                 this.flags = value;
-                DbCommand command = this.context.DbManager.Open(true);
-                try
-                {
-                    command.CommandText = StringTable.pao(141310) + this.tableName + StringTable.pao(141302) + this.flags.ToString() + StringTable.pao(140812) + this.id.ToString();
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                    {
-                        ((IDisposable)command).Dispose();
-                    }
-                }
+            }
+        }
+    }
+    #endregion
+    /// <summary>
+    /// Runs one update statement and closes the manager whether or not it succeeds. Callers assign
+    /// their field after this returns, so a failed write leaves the old value in place.
+    /// </summary>
+    private void WriteChange(string commandText)
+    {
+        DbCommand command = this.context.DbManager.Open(true);
+        try
+        {
+            command.CommandText = commandText;
+
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                // The Close at the end is skipped when the exception is rethrown, so the manager
+                // is flagged for rollback and closed here.
+                this.context.DbManager.RollBack = true;
                 this.context.DbManager.Close();
-            }
-        }
-    }
-    #endregion
-    /// <summary>
-    /// Decodes a stored flags integer into the two reversal fields; used only when building from
-    /// stored values, so it never writes to the database.
+                throw;
+            }
+        }
+        finally
+        {
+            if (command != null)
+            {
+                ((IDisposable)command).Dispose();
+            }
+        }
+        this.context.DbManager.Close();
+    }
+    /// <summary>
+    /// Decodes a stored flags integer into the two reversal fields; used when building from stored
+    /// values and to return to them after a failed write. It never writes to the database itself.
     /// </summary>
     private void ApplyFlags(int value)
     {
